The run state can only be seen in the HUD. A character without the view service, or one who has minimized the HUD, gets nothing but the time alerts. Those come only in the last ten minutes, and a non-leader sees them only in their own chat. There is no way to ask for the remaining time, the current arena, or the current and next spawn.

Please add "/colo status". It should write that state to chat in the same order the HUD shows it, whether or not a run is active. When a run starts without a HUD, the user should be told the command exists.

Right now the "/colo" handler eats any line that starts with "/colo" and then checks its suffixes in order, and the first match wins. The recognised words are start, leader, stop, clear, simulate, trigger and refresh. None of them reports anything. The only outputs are the HUD that refreshHud draws and the alert lines from the timer. So the state the plugin keeps, which is runStarted, active, leader, currentArena, lastArena, currentSpawn and nextSpawn, can only be seen through the HUD.

The HUD is not always there. Startup sets canShowHud from the view-service check, and the HUD code returns early when it is false. On such a client, startRun still runs its timer, matches spawns and tracks arenas, but the user sees none of it. Even with a HUD, the user may have minimized it. A way to ask for the state on demand fills that gap without touching the HUD path.

I am adding a "status" subcommand and putting it first in the suffix chain, right after e.Eat is set. Order does not matter for correctness, because none of the other suffixes ends in " status". Placing it first keeps it clear of the Contains(" trigger ") test, which is a substring match rather than a suffix match. Unlike "refresh", it has no "&& active" guard. The user should get an answer when no run is going too, and stopRun leaves the arena and spawn fields alone, so after a stop the last known position is still worth showing.

The report lives in a new method, writeStatus, next to the chat helpers. It follows the HUD's order: time, arena, current spawn, next spawn. For the time line I reuse getRemainingTime and formatRemainingTime rather than computing anything new, so chat and HUD cannot disagree. One case needs care. formatRemainingTime formats only the Minutes and Seconds parts with "00". A span of -30 seconds has Minutes 0 and Seconds -30, so it would print "00:-30". The run is still active in that window, because the timer keeps it alive until it is well past zero. So when TotalSeconds is below zero, the status line says "time is up" instead of printing negative parts. For a span of 420 seconds, the line reads "Run active, time remaining: 07:00". If this character is leader, ", leader" follows "Run active".

For color I mirror the HUD's threshold. The HUD timer stays WhiteSmoke only while TotalSeconds is above WARN_BELOW_SECONDS, so the status time line uses MessageColor in that range and color 6 otherwise. Color 6 is the one the alert path already uses for non-leaders. At 420 seconds the line is in color 8. At 300 seconds or below, or once time is up, it is in color 6. When no run is active, the first line is simply "No run active." in the default color. I do not report the time in that case, because runStarted may hold an old value and the arithmetic would mean nothing.

For the arena line I call getArenaInfo, which already builds "name (reward, title)" from lastArena and must only be called with currentArena set. I guard it with a null check, the same way the HUD does. The line reads, for example, "Arena: Arena 8 (18M, Warrior of the Seventh Circle)" when the previous arena is Arena 7.

The spawn lines are where the HUD formatting does not carry over. formatSpawn wraps at 49 characters and inserts a newline followed by indentation, which suits a 250-pixel HUD but would split a chat line. So I pull the monster-list join out of formatSpawn into a small helper, formatMonsters. formatSpawn keeps calling it with the same prefix and ": ", so the HUD text stays character for character the same. The status lines call the helper directly with "Current: " or "Next: " plus the spawn's arena name, and give one unwrapped line each.

When currentArena, currentSpawn and nextSpawn are all null, which is the state after "/colo clear" or before any monster has matched, three missing lines would look like a failure. So writeStatus writes "No arena or spawn seen yet." and stops there. In any other state it writes only the parts that exist, which is what refreshHud does with its null checks.

The second need is discovery. A user without the HUD has no reason to know the command exists. In startRun, after refreshHud, I write one chat line when canShowHud is false, pointing at "/colo status". startRun also runs on login when initSettings resumes a saved start. So the wording says the run timer is running rather than that a run has just begun, which fits both cases. Clients with a HUD see no new chat line, so their behaviour stays as it is. startRun returns early when a run is already active, so a ticket stub or arbitrator line arriving mid-run does not repeat the hint.

I considered announcing every spawn change in chat when there is no HUD. I dropped it because triggerSpawn runs for every created monster and reassigns currentSpawn for each monster of the current arena. Without extra change tracking, that would flood the chat. An on-demand report is quieter and needs no new state. I also update the class comment at the top, since it lists the ways the plugin exposes its state and should mention the command.

Nothing stored changes. The settings file, its name and runStarted's meaning stay the same, and the NOW property and the public settings members are untouched, so the tests that use NOW and runStarted behave as today.

A test should pin down several things. "/colo status" with no run writes "No run active." followed by the "seen yet" line. After "/colo simulate" it writes a time line of "07:00" in color 8 and an arena line for the arena the sample spawns reached. With runStarted set so that ten seconds are past zero and the run still active, the time line says "time is up" in color 6. The HUD spawn text for a long list must still wrap at the same place as before. Finally, a run started with canShowHud false should write the hint exactly once.

@@ -6,6 +6,7 @@
  * arena; this sets the current spawn, the next one in table order, and the current and preceding
  * arena. Each tick redraws the HUD from that shared state and posts time alerts. Handlers are
  * hooked in Startup and unhooked in Shutdown, and settings are keyed by server and character name.
+ * "/colo status" writes the same state to chat, for characters without the HUD or with it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,10 @@
 			
 			// Draws the HUD at once instead of waiting for the first tick.
 			refreshHud();
+			
+			// Without the view service there is no HUD, so point to the chat report instead.
+			if (!canShowHud)
+				WriteToChat("Run timer running. No HUD available; type \"/colo status\" for time and spawns.");
 		}
 
 		void stopRun()
@@ -307,7 +312,11 @@
  			// order, and the first match wins.
  			if (e.Text.StartsWith("/colo")) {
  				e.Eat = true;
-				if (e.Text.EndsWith(" start")) {
+				if (e.Text.EndsWith(" status")) {
+					// Works with or without an active run and with or without a HUD.
+					writeStatus();
+				}
+				else if (e.Text.EndsWith(" start")) {
 					startRun();
 				}
 				else if (e.Text.EndsWith(" leader")) {
@@ -386,6 +395,39 @@
 				Host.Actions.AddChatText(string.Format("[{0}] {1}", PLUGIN, message), color, 1);
 			}
 			catch (Exception ex) { ErrorLogging.LogError(errorLogFile, ex); }
+		}
+
+		/// <summary>
+		/// Writes the run state to chat in the order the HUD shows it: time, arena, current spawn
+		/// and next spawn. Arena and spawns are reported even after a stop, because stopRun
+		/// leaves them as they are.
+		/// </summary>
+		void writeStatus()
+		{
+			if (active) {
+				TimeSpan ts = getRemainingTime();
+				// Past zero the minute and second parts turn negative, so say so instead.
+				string timeText = (ts.TotalSeconds < 0) ? "time is up" : string.Format("time remaining: {0}", formatRemainingTime(ts));
+				string roleText = leader ? ", leader" : string.Empty;
+				// Same threshold that turns the HUD timer red; color 6 as used for alerts.
+				int color = (ts.TotalSeconds > WARN_BELOW_SECONDS) ? MessageColor : 6;
+				WriteToChat(string.Format("Run active{0}, {1}", roleText, timeText), color);
+			}
+			else {
+				WriteToChat("No run active.");
+			}
+			
+			if (null == currentArena && null == currentSpawn && null == nextSpawn) {
+				WriteToChat("No arena or spawn seen yet.");
+				return;
+			}
+			
+			if (null != currentArena)
+				WriteToChat(string.Format("Arena: {0}", getArenaInfo()));
+			if (null != currentSpawn)
+				WriteToChat(string.Format("Current: {0}: {1}", currentSpawn.arena.name, formatMonsters(currentSpawn)));
+			if (null != nextSpawn)
+				WriteToChat(string.Format("Next: {0}: {1}", nextSpawn.arena.name, formatMonsters(nextSpawn)));
 		}
 
 		public string settingsFolder
@@ -877,12 +919,17 @@
 		/// negative spans show negative parts.
 		/// </summary>
 		string formatRemainingTime(TimeSpan ts) { return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds); }
+		/// <summary>
+		/// The spawn's monster names joined by commas, without any wrapping; chat lines use this
+		/// directly.
+		/// </summary>
+		string formatMonsters(Spawn s) { return string.Join(", ", s.monster.ToArray()); }
 		string formatSpawn(string prefix, Spawn s)
 		{
 			// Breaks once at the last space within the first 49 characters. That space stays in
 			// the second part, so the continuation line starts with four spaces. Anything longer
 			// still stays on the second line.
-			string spawnText = prefix + ": " + string.Join(", ", s.monster.ToArray());
+			string spawnText = prefix + ": " + formatMonsters(s);
 			int wrapAt = 49;
 			if (spawnText.Length > wrapAt) {
 				int sp = spawnText.Substring(0, wrapAt).LastIndexOf(" ");
